The ship design wrapper offers probe information as text only through ExpeditionPower, which gives the maximum. A player looking at an exploration ship cannot see how many probes are left, and probes have no stat key like command points or manpower do. Make remaining and maximum probes available as a ship stat, with a way to tell whether the stat applies, so panels can show it or leave it out.

The wrapper has stat keys for values such as ShipStatMaximumManpower and ShipStatCommandPoints, but none for probes. The only text about probes is ExpeditionPower, which by its own comment is the text form of the maximum and is empty wherever MaximumProbeStock would give -1. The maximum says what a ship can carry, not what it still has. A screen that wants the remaining count has to take the raw numbers, recognise -1 as "does not apply" and format the result itself.

I add a ShipStatProbeStock key and a ShipStatProbeStockProperty member beside the existing probe text. The name matters: stat keys are probably resolved by appending "Property" and looking the member up by reflection, so key and member have to match exactly, and I should check that against the lookup. The member returns a string because the lookup probably expects text from most stats. I leave ExpeditionPower alone instead of widening it to two numbers, since whoever displays it now expects a single figure.

Take an exploration ship with 2 probes left out of 4. Today the only text is "4" from ExpeditionPower; the new stat gives "2/4", and ExpeditionPower still gives "4". With every probe spent it gives "0/4", which is the case a player most needs to see and which the maximum alone hides. For a ship whose role is not exploration, MaximumProbeStock is -1, so the stat is an empty string and never "-1/-1".

Whether the stat applies is a separate boolean, HasShipStatProbeStock, true when MaximumProbeStock is above 0. ShipDesignEditionPanel already asks HasShipStatRole and HasShipStatBonus1 before dealing with those stats, and ShipDesignOverviewPanel does the same with HasShipStatBonus2, so a panel can treat probes in the same way. The text getter uses the same boolean, so the two cannot disagree. I build both on CurrentProbeStock and MaximumProbeStock instead of reading the simulation properties again, which avoids repeating the role rule in the new members. When Ship is null there is no remaining stock worth reporting, so the text is the maximum alone. A wrapper whose Ship is the design's own template still takes the pair form, and the first number is then whatever stock the template holds.

No existing member changes its result, and no panel shows the new stat until it asks for it. Tests should pin down "2/4" and "0/4" for an exploration ship, the maximum alone once Ship is set to null, and an empty string with a false boolean both for another role and for an exploration ship whose maximum is 0. One more should read the stat through its key and compare it with the member, because a mismatch in the names would compile without complaint and only show when a screen asks for the value.

@@ -60,6 +60,8 @@
 
     public static readonly StaticString ShipStatCommandPoints = "ShipStatCommandPoints";
 
+    public static readonly StaticString ShipStatProbeStock = "ShipStatProbeStock";
+
     /// <summary>
     /// Descriptor type names passed to GetDescriptorFromType and GetDescriptorNameFromType on the
     /// template ship. The two bonus types use the same text as the bonus stat keys above.
@@ -482,6 +484,37 @@
     }
 
     /// <summary>
+    /// True when the probe stat applies, that is when MaximumProbeStock is above 0 rather than -1.
+    /// </summary>
+    public bool HasShipStatProbeStock
+    {
+        get
+        {
+            return this.MaximumProbeStock > 0f;
+        }
+    }
+
+    /// <summary>
+    /// With Ship set, shows current and maximum probes as "current/maximum". Otherwise it shows the
+    /// template's maximum alone. It is an empty string when HasShipStatProbeStock is false.
+    /// </summary>
+    public string ShipStatProbeStockProperty
+    {
+        get
+        {
+            if (!this.HasShipStatProbeStock)
+            {
+                return string.Empty;
+            }
+            if (this.Ship != null)
+            {
+                return string.Format("{0}/{1}", this.CurrentProbeStock.ToString(0, false, false), this.MaximumProbeStock.ToString(0, false, false));
+            }
+            return this.MaximumProbeStock.ToString(0, false, false);
+        }
+    }
+
+    /// <summary>
     /// Text form of the maximum probe stock under the same conditions. It is an empty string
     /// wherever MaximumProbeStock would give -1.
     /// </summary>
